The Cameras category filter view model works out "all selected" and "package selected" from its filter-state flags in several places. The flag tests are written out again in the "all" button handling, in the code that publishes a filter change, and in the refresh that runs when the view comes back. The publish and refresh paths repeat the same two assignments word for word. If one copy changes, the bound buttons can drift from the published filter. Please fold this into a single source of truth. Published events, property notifications and their order must stay exactly as they are.

The view model keeps its filter state in `filterNamesState`, a bit-flag value that combines `WSZYSTKO_ENABLED` and `TWOJ_PAKIET_ENABLED`. Two bound booleans, `AllSelected` and `IsTwojPakietSelected`, mirror those bits for the view. `publish` and `refreshData` each contain the same pair of lines. Each pair sets `AllSelected` from `filterNamesState.HasFlag(FilterNames.WSZYSTKO_ENABLED)` and `IsTwojPakietSelected` from `filterNamesState.HasFlag(FilterNames.TWOJ_PAKIET_ENABLED)`. `runFilter` tests the "all" bit a third time to decide whether pressing "all" is a no-op.

So the meaning of "all is on" and "package is on" is written out in five expressions across three methods. Only the comment in `publish` explains that setting `AllSelected` also raises `VisualState`, yet `refreshData` depends on exactly the same behaviour. If someone later changes how a flag maps to a button, they must find every copy. Missing one would make the view after a refresh disagree with what `publish` shows.

I want the two bit tests named once, as two small private read-only properties next to the fields: `isAllEnabled` and `isPackageEnabled`. I also want one private method, `syncSelectionFlags`, that copies them into `AllSelected` and then `IsTwojPakietSelected`. `publish` and `refreshData` both call that method. `runFilter` asks `isAllEnabled` instead of calling `HasFlag` directly. The comment about `VisualState` moves onto the new method, since that is now where the assignment happens.

The code suggests one other route, which I am rejecting: let `refreshData` call `publish`, because `publish` already sets both flags. That would change behaviour. `loadNewData` calls `refreshData` after a reload and explicitly relies on nothing being published there, so subscribers keep their last `FilterData`. The `CamCategoriesView` code-behind also calls `refreshData` when the view returns, and it must not fire a `CategoriesCamSelectedInFilter` event either.

A second option would turn `AllSelected` and `IsTwojPakietSelected` into getters computed from `filterNamesState`. I am not doing that either. Their public setters and backing fields may be relied on by bindings, and removing them is more than this cleanup asks for.

Ordering has to stay exactly as it is. In `refreshData`, `IsTwojePakietyEnabled` is still set first from `LoginService.IsUserLogged()`, followed by the sync. In `publish`, the sync still happens before the event goes out. Inside the sync, `AllSelected` (with its `VisualState` notification) is raised before `IsTwojPakietSelected`, which matches both current copies.

Here is how the states work out, before and after. With state `WSZYSTKO_ENABLED | TWOJ_PAKIET_ENABLED`, both today's lines and the new helper give `AllSelected = true`, `IsTwojPakietSelected = true` and `VisualState = "AllSelected"`. Now the user picks a category. `FilteredItemSelected` clears the "all" bit, leaving `TWOJ_PAKIET_ENABLED`, and `publish` goes through the helper. That gives `AllSelected = false`, `IsTwojPakietSelected = true` and `VisualState = "AllDeselected"`. The published `FilterData` is the same as before: `FilterCode` is `TWOJ_PAKIET_ENABLED` and `Categories` is the chosen list. With state `WSZYSTKO_ENABLED` alone, pressing "all" returns early through `isAllEnabled` exactly as the old `HasFlag` check did, so nothing is published.

Edge cases are few. The default `filterNamesState` has neither bit set before the first load, so both properties read false and both booleans stay false, the same as today. An unknown filter value in `runFilter` still falls through and publishes the unchanged state. A test should cover each of the four flag combinations. For each one it should check that `refreshData` and `publish` leave identical `AllSelected`, `IsTwojPakietSelected` and `VisualState` values. It should also check that a repeated "all" press raises no event and that `refreshData` never publishes.

@@ -41,6 +41,22 @@
         bool isTwojePakietyEnabled;
         bool allSelected;
         bool isTwojPakietSelected;
+
+        /// <summary>
+        /// True while the "all" bit is set in filterNamesState.
+        /// </summary>
+        bool isAllEnabled
+        {
+            get { return filterNamesState.HasFlag(FilterNames.WSZYSTKO_ENABLED); }
+        }
+
+        /// <summary>
+        /// True while the "Your package" bit is set in filterNamesState.
+        /// </summary>
+        bool isPackageEnabled
+        {
+            get { return filterNamesState.HasFlag(FilterNames.TWOJ_PAKIET_ENABLED); }
+        }
 
         public CamCategoriesViewModel(IRegionManager regionManager, DataService dataService, IEventAggregator eventAggregator, ILoginService loginService)
             : base(regionManager, dataService, eventAggregator, loginService)
@@ -122,7 +138,7 @@
             if (filter.FilterNames == FilterNames.WSZYSTKO_ENABLED)
             {
                 // Pressing "all" while it is already on publishes nothing.
-                if (filterNamesState.HasFlag(FilterNames.WSZYSTKO_ENABLED))
+                if (isAllEnabled)
                     return;
                 selectedCategory = null;
                 filterNamesState |= FilterNames.WSZYSTKO_ENABLED;
@@ -139,9 +155,7 @@
 
         private void publish()
         {
-            // Setting AllSelected also raises VisualState, so the view's state follows the flag.
-            AllSelected = filterNamesState.HasFlag(FilterNames.WSZYSTKO_ENABLED);
-            IsTwojPakietSelected = filterNamesState.HasFlag(FilterNames.TWOJ_PAKIET_ENABLED);
+            syncSelectionFlags();
             // A null selection is sent as an empty list, so subscribers never receive null
             // Categories.
             this.EventAggregator.GetEvent<CategoriesCamSelectedInFilter>().Publish(new FilterData()
@@ -151,6 +165,16 @@
             });
         }
 
+        /// <summary>
+        /// Mirrors filterNamesState into the bound AllSelected and IsTwojPakietSelected flags.
+        /// Setting AllSelected also raises VisualState, so the view's state follows the flag.
+        /// </summary>
+        private void syncSelectionFlags()
+        {
+            AllSelected = isAllEnabled;
+            IsTwojPakietSelected = isPackageEnabled;
+        }
+
         public ObservableCollection<FilteredCategoriesObject> Categories
         {
             get { return categories; }
@@ -198,8 +222,7 @@
             // Reads the login state each time, so the Package button follows logins that happened
             // while the view was away.
             IsTwojePakietyEnabled = LoginService.IsUserLogged();
-            AllSelected = filterNamesState.HasFlag(FilterNames.WSZYSTKO_ENABLED);
-            IsTwojPakietSelected = filterNamesState.HasFlag(FilterNames.TWOJ_PAKIET_ENABLED);
+            syncSelectionFlags();
         }
     }
 }
